The crosshair movement detector decides in two places whether a sample breaks away from the swipe so far: once in the batch scan and once in the real-time check. Both spell out the same mean, deviation and band steps, so a change to one can silently miss the other. The supporting helpers add noise with optional lists, count clamps, bound reordering and a conditional whose branches are identical. The rule should live in one place that both checks share, without the needless handling. Detected turns, the debug log and the public members must stay exactly as they are.

The question both checks ask is whether a sample's DotProduct falls outside a band around the mean of the samples before it. The batch scan answers it in three steps: GetAverage, then GetStandardDeviation with that average, then a negated CheckIsSameDirectionDotProduct. The real-time check repeats the same three steps, except that it leaves the list argument out and relies on the default. The two sequences agree today only because someone kept them in step. If the window of samples or the order of the calls changes in one, nothing forces the other to follow, and the live answer and the rescan start to disagree.

I want one private method, CheckDirectionChanged, that takes the samples, how many of them to use and the value to judge, and returns the answer in the sense both callers want. Today each of them negates a "same direction" result, so phrasing the method as "changed" also gets rid of that inversion. The batch scan prints the average and the deviation in its debug text, so the method has to hand those back. I use out parameters for that. The alternative is to return only a bool and recompute the two figures for the log, which brings the duplication straight back. The real-time check ignores the two values, a small price for having a single rule.

Once both callers name their list, the optional parameter on GetAverage and GetStandardDeviation has no purpose. Each helper currently sends its list through GetDataFromParamOrDefault and then clamps the count with Mathf.Min. The clamp never bites: the batch scan passes j and reads list[j] in the same breath, so j is below the list's size, and the real-time check passes _data.Count for _data itself. I make the list required and loop up to the count directly. GetDataFromParamOrDefault itself stays, since resolving an omitted list is still a fair job for the public batch overload.

The band check also sorts its two bounds with Mathf.Min and Mathf.Max before comparing. GetStandardDeviation never returns less than 0.05, so the bound built by subtracting is never above the one built by adding, and the sorting does nothing. I keep the comparison as a negated "inside the band" test and do not rewrite it as two "outside" tests. For ordinary numbers the two forms are equal, but with a NaN position the negated form reports a change, as it does now, while the rewritten one would not.

Next to the batch computation sits a conditional on Reverse that picks list[j - 1] in both branches. It suggests that the reversed scan measures its step differently, which it does not. I read the previous entry directly, so the distance is visibly the step from the sample before, the same notion the real-time check uses with LastDataItem.

Take earlier z values of 1.0 five times over and a new sample at 1.3. The average is 1.0, the raw deviation is 0 and the floor lifts it to 0.05, so the band runs from about 0.902 to 1.098. The present lines find 1.3 outside and set flag to true, and the shared method returns true as well. For a sample at 1.05 both give false. The sums run over the same samples in the same order, so the average and deviation in the debug text come out the same too.

Everything whose signature changes is private. The controller that owns the detector starts it, feeds it positions, stops it and reads LastDirectionChange, and the pass user handles the DirectionChange event; none of that is affected.

A test should pin the two values above through both routes: a steady run followed by a z inside the band and one outside it, with the step distance held the same. Run-on samples after a sign flip can qualify without leaving the band, so the debug text, which prints DirectionChanged, is the more direct thing to compare. A reversed scan deserves a case as well, to confirm that the step is still taken from the preceding entry.

@@ -188,11 +188,10 @@
 							crosshairMovementData.DirectionBeforeChangedCount = j - num2;
 						}
 					}
-					float average = GetAverage(j, list);
-					float standardDeviation = GetStandardDeviation(average, j, list);
-					bool flag = !CheckIsSameDirectionDotProduct(average, standardDeviation, list[j].DotProduct);
-					CrosshairMovementData crosshairMovementData2 = ((!Reverse) ? list[j - 1] : list[j - 1]);
-					float num3 = Vector3.Distance(list[j].Position, crosshairMovementData2.Position);
+					float average;
+					float standardDeviation;
+					bool flag = CheckDirectionChanged(list, j, list[j].DotProduct, out average, out standardDeviation);
+					float num3 = Vector3.Distance(list[j].Position, list[j - 1].Position);
 					if (debug)
 					{
 						text = text + "[" + j + "] = " + list[j].Position + "\n";
@@ -326,9 +325,9 @@
 			{
 				return;
 			}
-			float average = GetAverage(_data.Count);
-			float standardDeviation = GetStandardDeviation(average, _data.Count);
-			bool flag = !CheckIsSameDirectionDotProduct(average, standardDeviation, data.DotProduct);
+			float average;
+			float standardDeviation;
+			bool flag = CheckDirectionChanged(_data, _data.Count, data.DotProduct, out average, out standardDeviation);
 			// LastDataItem is still the previous sample because data has not been appended yet.
 			float num = Vector3.Distance(data.Position, LastDataItem.Position);
 			if (IsCorrectSwipePositionChange(flag, data, num))
@@ -360,16 +359,20 @@
 			}
 		}
 
-		private bool CheckIsSameDirectionDotProduct(float average, float standardDeviation, float dotProduct)
-		{
+		/// <summary>
+		/// Tells whether dotProduct lies outside the band set by the first count samples of data,
+		/// and hands back the mean and deviation that define the band.
+		/// </summary>
+		private bool CheckDirectionChanged(List<CrosshairMovementData> data, int count, float dotProduct, out float average, out float standardDeviation)
+		{
+			average = GetAverage(count, data);
+			standardDeviation = GetStandardDeviation(average, count, data);
 			// Band of ±1.95996 deviations around the mean. With mean 1.0 and deviation 0.1 the
 			// band is [0.804, 1.196], so a z of 1.3 falls outside it and counts as a change of
 			// direction.
 			float num = average - 1.95996f * standardDeviation;
 			float num2 = average + 1.95996f * standardDeviation;
-			float num3 = Mathf.Min(num, num2);
-			float num4 = Mathf.Max(num, num2);
-			return num3 <= dotProduct && dotProduct <= num4;
+			return !(num <= dotProduct && dotProduct <= num2);
 		}
 
 		private bool IsCorrectSwipePositionChange(bool directionChanged, CrosshairMovementData data, float distance, float? minDistance = default(float?))
@@ -400,19 +403,17 @@
 			return true;
 		}
 
-		private float GetStandardDeviation(float average, int count, List<CrosshairMovementData> data = null)
-		{
-			List<CrosshairMovementData> dataFromParamOrDefault = GetDataFromParamOrDefault(data);
+		private float GetStandardDeviation(float average, int count, List<CrosshairMovementData> data)
+		{
 			float num = 0f;
-			int num2 = Mathf.Min(count, dataFromParamOrDefault.Count);
-			for (int i = 0; i < num2; i++)
-			{
-				float num3 = dataFromParamOrDefault[i].DotProduct - average;
-				num += num3 * num3;
+			for (int i = 0; i < count; i++)
+			{
+				float num2 = data[i].DotProduct - average;
+				num += num2 * num2;
 			}
 			// Population deviation over the first count samples, floored at 0.05 so that a steady
 			// stream still leaves a band around the mean.
-			return Mathf.Max(0.05f, Mathf.Sqrt(num / (float)num2));
+			return Mathf.Max(0.05f, Mathf.Sqrt(num / (float)count));
 		}
 
 		private List<CrosshairMovementData> GetDataFromParamOrDefault(List<CrosshairMovementData> data)
@@ -420,18 +421,16 @@
 			return data ?? _data;
 		}
 
-		private float GetAverage(int itemsCount, List<CrosshairMovementData> data = null)
-		{
-			List<CrosshairMovementData> dataFromParamOrDefault = GetDataFromParamOrDefault(data);
+		private float GetAverage(int itemsCount, List<CrosshairMovementData> data)
+		{
 			float num = 0f;
-			int num2 = Mathf.Min(itemsCount, dataFromParamOrDefault.Count);
-			for (int i = 0; i < num2; i++)
-			{
-				num += dataFromParamOrDefault[i].DotProduct;
+			for (int i = 0; i < itemsCount; i++)
+			{
+				num += data[i].DotProduct;
 			}
 			// Callers pass counts of at least 3 with at least that many samples present, so the
 			// divisor is never zero.
-			return num / (float)num2;
+			return num / (float)itemsCount;
 		}
 
 		private CrosshairMovementData CreateDataForPosition(Vector3 position, float startingTime = -1f)
